Structures generated from an XSD leave out part of the content. Elements inside an inner sequence or choice are silently missing, a type whose content is a named group reference yields no structure, and a repeating group still gives scalar members.

Generated structures should hold every named element of the type's content model, in document order, sized by how often it can occur across its enclosing groups. An element declared several times should appear once, with room for all its occurrences. Groups that can never occur contribute nothing. Nested structure numbering follows the fuller member order. Otherwise results stay unchanged.

The member loop in CreateUDTFromXSD walks the Items of the type's top-level group and casts each one to XmlSchemaElement. When the cast gives null, nothing happens: there is no else branch, no error and no message. XSD lets a group contain other groups, so a sequence holding a choice is perfectly ordinary, and every element inside that choice disappears from the generated structure.

The guard above the loop has a related gap. It accepts a complex type only when its Particle is an XmlSchemaGroupBase, which covers sequence, choice and all written in place. A type whose content is a reference to a named group has an XmlSchemaGroupRef there instead. That is not a group base, so the method returns null and the whole type is treated as if it had no content.

The third gap is the count. The array size comes from the element's own MaxOccurs alone, and the enclosing group's MaxOccurs is never read. For a sequence with maxOccurs="unbounded" around a plain sku element, the element's maximum is 1, so the member is a scalar although the document may carry any number of them.

Take a type with a sequence of id (an int), then a choice of card and iban, then an inner unbounded sequence of sku and qty. Under the present lines the loop sees three items, keeps id and skips the two groups, so the structure has a single member. With the new lines the members are id, card, iban, sku and qty, where the first three are scalars and the last two are arrays of int.MaxValue, the size already used for an unbounded element.

The smallest option would be to recurse from the loop whenever an item is a group and append members as they turn up. That finds the elements but breaks on names. A choice between (a, b) and (c, a) is legal, and plain recursion would add a twice to one structure. Flattening makes such repeats far more common than they are in a flat sequence, so I want them settled as part of the same work.

So I split the job in two. CollectElements walks the content model first, filling a list of element declarations in document order and returning how often each qualified name can occur. The existing loop then runs over that list and creates one member the first time a name appears, using the combined count. The code that turns an element into a member keeps working from itemElem, name and maxOccurs as before.

The counting rule depends on the kind of group. In a sequence or an all group every item may be present, so counts for the same name add up. In a choice only one branch is taken per pass, so the larger count wins. Once a group's items are combined, the result is multiplied by that group's own maximum. For the (a, b) or (c, a) choice this gives 1 for each of a, b and c, so all three stay scalars. Simply adding everywhere would have turned a into a two-element array for no reason.

A flat sequence of a, b, a does change. The present loop adds a member for each item and ends up with two members called a. Now there is one a with an array size of 2, followed by b. Two members with the same name in one structure are hardly usable for mapping, so I count this as part of the same gap, and the task says so openly.

I key the counts on QualifiedName rather than on the local name. XSD requires declarations of the same qualified name within one content model to have the same type, so keeping the first declaration loses nothing. Two elements that share a local name but come from different namespaces can have different types. Merging those would drop data, so they remain separate members, as the present loop makes them.

For a group reference there are two sources: the reference's own compiled Particle, or the definition held in the schema set. As far as I know, the compiled form can have substitution groups expanded into it, which would make referenced groups behave differently from groups written in place. I therefore look the definition up by RefName in the Groups table of each schema in the set. The occurrence limits sit on the reference, and CollectElements reads them from the particle it is given before resolving it, so they are neither lost nor counted twice. A group that refers to itself is invalid XSD and should be rejected at compile time, so the walk over groups should terminate.

Limits need care because the values combine. Unbounded is decimal.MaxValue, and adding to or multiplying that would overflow. LimitOccurs brings every value down to an int, capped at int.MaxValue, and sums and products of ints are computed as decimal before being capped again. An element with maximum 2 inside a group with maximum 3 gives 6, and an unbounded element inside an unbounded group stays at int.MaxValue. A finite maxOccurs too large for an int, which the present cast would throw on, is capped too.

A group with a maximum of 0 cannot appear in a document, so it contributes no elements, including when it is the outermost group of the type. A wildcard has no name to give a member. It reaches CollectElements like any other non-element particle, ResolveGroup returns null for it, and it is skipped, which matches what happens to it today. An element whose own maximum is 0 still becomes a scalar, because the test for an array is only that the count exceeds 1.

ViewManager passes a UDT name and the XSD definition text to UDTsFromXSD, and that call compiles as it is. What differs is the list it receives for the affected schemas. The numbered suffix of nested structures counts complex members in order, so a complex element in an inner group now takes an index and later siblings move up by one. Someone who generates structures again from such a schema probably has to recheck mappings that use the old names. A schema with only directly listed, once-declared elements in groups that occur once gets the same members, sizes and suffixes.

A test should pin down the order example with its five members and their sizes, the two-branch choice that yields a, b and c as scalars, and the a, b, a sequence that yields a of size 2 and then b. It should also cover a type whose entire content is a group reference, the product of a bounded group and a bounded element, and a complex element inside a choice followed by another complex sibling, to fix the suffixes. A plain flat schema belongs there too, so that the common case is guarded.

@@ -272,6 +272,8 @@
 
 		/// <summary>
 		/// Creates structure definitions from an XML schema definition for a class.
+		/// Elements inside inner sequences, choices and referenced groups become members of the
+		/// structure of the type that contains them.
 		/// </summary>
 		/// <param name="udtName">The name to use for the first UDT</param>
 		/// <param name="xsdContent">XSD file content</param>
@@ -312,7 +314,8 @@
         }
 
         /// <summary>
-        /// Creates a structDef based on the input parameters
+        /// Creates a structDef based on the input parameters, with one member for each
+        /// distinct element found anywhere in the content model of the current element
         /// </summary>
         /// <param name="structName">name of the new structDef</param>
         /// <param name="xmlSchemaSet">contents of the schema file</param>
@@ -343,9 +346,10 @@
                 }
             }
             XmlSchemaComplexType complexType = xmlSchemaElem.ElementSchemaType as XmlSchemaComplexType;
-            // Only complex types whose content is a sequence, choice or all group produce a
-            // structure; anything else returns null and is skipped by the caller.
-            if (complexType == null || !(complexType.Particle is XmlSchemaGroupBase))
+            // Only complex types whose content is a sequence, choice or all group, given in place
+            // or by reference to a named group, produce a structure; anything else returns null
+            // and is skipped by the caller.
+            if (complexType == null || ResolveGroup(complexType.Particle, xmlSchemaSet) == null)
             {
                 return null;
             }
@@ -355,23 +359,22 @@
             // before their nested types.
             udts.Add(udt);
 
+            // A structure has no counterpart for inner groups, so the content model is flattened
+            // first, together with how often each element can occur in the whole type.
+            List<XmlSchemaElement> elements = new List<XmlSchemaElement>();
+            Dictionary<XmlQualifiedName, int> occurs =
+                CollectElements(complexType.Particle, xmlSchemaSet, elements);
+            List<XmlQualifiedName> addedNames = new List<XmlQualifiedName>();
+
             int i = 0;
-            foreach (XmlSchemaObject item in ((XmlSchemaGroupBase)complexType.Particle).Items)
+            foreach (XmlSchemaElement itemElem in elements)
 			{
-				XmlSchemaElement itemElem = item as XmlSchemaElement;
-				if (itemElem != null)
+				// An element declared in several places, such as two branches of a choice, gets
+				// one member at its first position; its count covers all the declarations.
+				if (!addedNames.Contains(itemElem.QualifiedName))
 				{
-					int maxOccurs;
-					// An unbounded maxOccurs is stored as decimal.MaxValue and becomes
-					// int.MaxValue as the array size.
-					if (itemElem.MaxOccurs == decimal.MaxValue)
-					{
-						maxOccurs = int.MaxValue;
-					}
-					else
-					{
-						maxOccurs = (int)itemElem.MaxOccurs;
-					}
+					addedNames.Add(itemElem.QualifiedName);
+					int maxOccurs = occurs[itemElem.QualifiedName];
 					string name = itemElem.Name;
 					if (string.IsNullOrEmpty(name))
 					{
@@ -380,7 +383,8 @@
 					if (itemElem.ElementSchemaType is XmlSchemaComplexType)
 					{
 						// The index rises only for complex members, so the first nested type of
-						// "Msg" is "Msg_0", the next "Msg_1".
+						// "Msg" is "Msg_0", the next "Msg_1". Members from inner groups are
+						// counted in the same run.
 						StructDef newUDT = CreateUDTFromXSD(
 							structName + "_" + i++,
 							xmlSchemaSet,
@@ -389,8 +393,8 @@
 						if (newUDT != null)
 						{
 							BinaryDataType itemDT = new BinaryDataType(BinaryDataType.BinaryBaseType.STRUCT, newUDT.Name, 0, null);
-							// Members occurring at most once stay scalars; any higher maximum
-							// becomes a one-dimensional array of that size.
+							// Members occurring at most once in the whole type stay scalars; any
+							// higher maximum becomes a one-dimensional array of that size.
 							if (maxOccurs > 1)
 							{
 								itemDT.ArrayDims = new int[] { maxOccurs };
@@ -467,6 +471,103 @@
             }
             return udt;
         }
+
+        /// <summary>
+        /// Collects the elements of a group and of all groups nested inside it.
+        /// </summary>
+        /// <param name="particle">the group, or the reference to a named group</param>
+        /// <param name="xmlSchemaSet">contents of the schema file</param>
+        /// <param name="elements">receives every element declaration, in document order</param>
+        /// <returns>the highest number of times each element can occur in the group</returns>
+        private static Dictionary<XmlQualifiedName, int> CollectElements(
+            XmlSchemaParticle particle,
+            XmlSchemaSet xmlSchemaSet,
+            List<XmlSchemaElement> elements)
+        {
+            Dictionary<XmlQualifiedName, int> occurs = new Dictionary<XmlQualifiedName, int>();
+            // For a reference the limits are on the reference, not on the named group.
+            int groupOccurs = LimitOccurs(particle.MaxOccurs);
+            XmlSchemaGroupBase group = ResolveGroup(particle, xmlSchemaSet);
+            // Wildcards have no element name to offer, and a group with maxOccurs 0 never appears.
+            if (group == null || groupOccurs == 0)
+            {
+                return occurs;
+            }
+
+            foreach (XmlSchemaObject item in group.Items)
+            {
+                Dictionary<XmlQualifiedName, int> itemOccurs;
+                XmlSchemaElement itemElem = item as XmlSchemaElement;
+                if (itemElem != null)
+                {
+                    elements.Add(itemElem);
+                    itemOccurs = new Dictionary<XmlQualifiedName, int>();
+                    itemOccurs.Add(itemElem.QualifiedName, LimitOccurs(itemElem.MaxOccurs));
+                }
+                else
+                {
+                    itemOccurs = CollectElements((XmlSchemaParticle)item, xmlSchemaSet, elements);
+                }
+
+                foreach (KeyValuePair<XmlQualifiedName, int> pair in itemOccurs)
+                {
+                    int soFar;
+                    occurs.TryGetValue(pair.Key, out soFar);
+                    // Only one branch of a choice is taken, so the largest branch counts; the
+                    // items of other groups can all be present, so they add up.
+                    if (group is XmlSchemaChoice)
+                    {
+                        occurs[pair.Key] = Math.Max(soFar, pair.Value);
+                    }
+                    else
+                    {
+                        occurs[pair.Key] = LimitOccurs((decimal)soFar + pair.Value);
+                    }
+                }
+            }
+
+            // Every repetition of the group can bring all of its elements again. The keys are
+            // copied because the dictionary is changed inside the loop.
+            foreach (XmlQualifiedName name in new List<XmlQualifiedName>(occurs.Keys))
+            {
+                occurs[name] = LimitOccurs((decimal)occurs[name] * groupOccurs);
+            }
+            return occurs;
+        }
+
+        /// <summary>
+        /// Gets the sequence, choice or all group that a particle stands for.
+        /// </summary>
+        /// <param name="particle">the particle, may be a reference to a named group</param>
+        /// <param name="xmlSchemaSet">contents of the schema file</param>
+        /// <returns>the group, or null if the particle is not a group</returns>
+        private static XmlSchemaGroupBase ResolveGroup(XmlSchemaParticle particle, XmlSchemaSet xmlSchemaSet)
+        {
+            XmlSchemaGroupRef groupRef = particle as XmlSchemaGroupRef;
+            if (groupRef == null)
+            {
+                return particle as XmlSchemaGroupBase;
+            }
+            foreach (XmlSchema xsd in xmlSchemaSet.Schemas())
+            {
+                XmlSchemaGroup namedGroup = xsd.Groups[groupRef.RefName] as XmlSchemaGroup;
+                if (namedGroup != null)
+                {
+                    return namedGroup.Particle;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts an occurrence count to an array size.
+        /// </summary>
+        /// <param name="occurs">the count; unbounded is stored as decimal.MaxValue</param>
+        /// <returns>the count, or int.MaxValue if it is unbounded or too large</returns>
+        private static int LimitOccurs(decimal occurs)
+        {
+            return occurs >= int.MaxValue ? int.MaxValue : (int)occurs;
+        }
 		#endregion Public/Protected Methods
 	}
 }
